The rule for repricing existing body rows is written out twice in the header data, once for a date change and once for a price list change, so a correction to one can easily miss the other. Have that rule stated in a single place. Which rows are repriced, when each change triggers it, and how a row without a product behaves must all stay as they are.

When the date changes, the present code checks that PriceList is set with a positive Id and that the view model has a _bodyDataSource, then walks the rows and calls SetRateMRPAndDiscRateByChangeOfProductOrUnit on each row whose product base Id is above zero. When the price list changes, the same walk appears again with the same row test and the same call. Only the outer condition differs: the price list case accepts any Id, which its comment states on purpose. The price list comment about Product having to be non-null refers back to the Date branch, which is a sign that one rule has been split in two.

I want the shared part, meaning the null test on _bodyDataSource, the loop and the per-row product test, to sit in one private method named RepriceBodyRows. Each trigger keeps the condition that belongs to it. Folding the price list Id test into the method as well would be wrong, because switching to a list with Id 0 reprices rows today while a date change under that list does not. A flag parameter could carry that difference, but it would only hide a decision that reads better where the property is handled.

Take three rows with product base Ids 5, 0 and 12. With a price list whose Id is 3, a date change now calls the rate method on the first and third rows, and it does so afterwards too. With a price list whose Id is 0, a date change reprices nothing, before and after. Assigning that same list to PriceList reprices the first and third rows in both versions, since that path never looks at the list's Id. If _bodyDataSource is null, both paths do nothing; the test simply moves inside the method.

The row test reads bodyItem.Product.BaseData.Id without checking Product first, so a row with a null Product throws today on both paths. I keep that rather than quietly skipping such rows, because it would be a change of behaviour and deserves its own decision. The comment moves along with the loop so the requirement is written down once. In the date case the repricing still comes before the tax pass that follows it. The price list comment speaks of a loop running both in the re-entrant call and here after a null assignment; the double run remains, so I only reword it to speak of repricing.

The view model assigns both Date and PriceList when it fills the header, and nothing about those properties changes for it. A test should attach a handler, use rows with positive and zero product Ids, and pin which rows are repriced for a date change with a price list Id of 3 and of 0, then for assigning a price list with Id 0. One more case with a null _bodyDataSource would cover the guard that now lives in the shared method. Whether RoomServicesBodyData can be built without a database for such a test still has to be checked.

@@ -301,18 +301,9 @@
                         // The two loops run in this order: repricing against a price list with
                         // positive Id first, then re-taxing for a tax class with positive Id;
                         // either loop is skipped when its Id is not positive.
-                        if (PriceList != null && PriceList.Id > 0 && _viewModel._bodyDataSource != null)
-                        {
-                            foreach (RoomServicesBodyData bodyItem in _viewModel._bodyDataSource)
-                            {
-                                // Unlike the tax loop below, this reads bodyItem.Product without a
-                                // null test, so every row must have a Product when the date
-                                // changes.
-                                if (bodyItem.Product.BaseData.Id > 0)
-                                {
-                                    bodyItem.SetRateMRPAndDiscRateByChangeOfProductOrUnit();
-                                }
-                            }
+                        if (PriceList != null && PriceList.Id > 0)
+                        {
+                            RepriceBodyRows();
                         }
                         if (TaxClass != null && TaxClass.Id > 0 && _viewModel._bodyDataSource != null)
                         {
@@ -336,19 +327,29 @@
 
                         // Every row whose product has a positive Id is repriced whatever the new
                         // list's Id is, including the empty replacement; after a null assignment
-                        // this loop runs both in the re-entrant call and here.
-                        if(PriceList != null && _viewModel._bodyDataSource != null)
-                        {
-                            foreach(RoomServicesBodyData bodyItem in _viewModel._bodyDataSource)
-                            {
-                                // As in the Date branch, Product itself must be non-null for every
-                                // row.
-                                if(bodyItem.Product.BaseData.Id > 0)
-                                {
-                                    bodyItem.SetRateMRPAndDiscRateByChangeOfProductOrUnit();
-                                }
-                            }
-                        }
+                        // the repricing runs both in the re-entrant call and here.
+                        if(PriceList != null)
+                        {
+                            RepriceBodyRows();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reprices every body row whose product has a positive base Id. Product is read without a
+        /// null test, so every row must have one.
+        /// </summary>
+        private void RepriceBodyRows()
+        {
+            if (_viewModel._bodyDataSource != null)
+            {
+                foreach (RoomServicesBodyData bodyItem in _viewModel._bodyDataSource)
+                {
+                    if (bodyItem.Product.BaseData.Id > 0)
+                    {
+                        bodyItem.SetRateMRPAndDiscRateByChangeOfProductOrUnit();
                     }
                 }
             }
